The data-link web facade can resolve only one foreign id per call. A caller holding a list of foreign ids of one type has to start a lookup for each, wait for them all and match the answers back to the ids.

Callers should be able to pass the whole list in one request for users, organizations, locations, messaging groups, device addresses and event kinds, and get the linked contracts back by foreign id. Repeated ids should be looked up once, and an empty list should give an empty result. A lookup that fails must not be dropped silently. Existing methods and the facade interface stay as they are.

Each lookup by link in this facade takes a single foreignId, wraps one Begin/End pair in two lambdas and returns a Task for one contract. GetUserByLink, for instance, hands the foreign type, the one foreign id, the application identifier and the endpoint to BeginGetUserByLink, and the Task carries what EndGetUserByLink returns. The organization, location, messaging group, device address and event kind lookups have the same shape.

That is fine for one object, but the foreign side of a link is usually another system's records, and those probably arrive as lists. A caller with a list of foreign user ids has to loop, collect the tasks, wait for all of them, remember which task belongs to which id and decide what to do when some fail. None of that is specific to the caller, and all of it is easy to get slightly wrong, so it belongs next to the lookups.

The natural key for the answer is the foreign id the caller already has. I return a dictionary from foreign id to contract, wrapped in a Task like everything else here. A plain sequence of contracts would be poorer: the caller would have to rely on position, which breaks as soon as repeated ids are collapsed, and I cannot assume from this code that a contract carries its foreign id.

The service client has an operation per single link, and I have no grounds to assume one that takes a list. Inventing such a Begin/End pair would mean changing the service contract as well. So each new method is built on the existing single lookup: GetUsersByLinks calls GetUserByLink once per id and combines the tasks. The request each lookup sends is the one it sends today, and because the single lookups are virtual, a subclass that overrides one is respected by its list version too.

Six methods that each repeated the fan-out would be six chances to diverge, so the collecting goes into one private generic helper, ResolveLinks. It receives the ids and a delegate that resolves one of them, and knows nothing about users or locations. The public methods then only say which single lookup applies, and the compiler ties the contract type in the dictionary to the contract type of that lookup.

Take the ids "A1", "B2" and "A1" for users. Today a caller who loops over them gets three separate GetUserByLink tasks, two of them asking the same question, and still has to pair them up. With the list lookup, the ids are reduced to "A1" and "B2", two lookups start, and the resulting dictionary has exactly two entries, each holding the result of its own lookup.

Distinctness is the default string comparison, so "a1" and "A1" count as different ids and each gets its own lookup and its own key. I do not want to fold case here, because whether foreign ids are case sensitive is a matter for the foreign system and the service, and folding would also hand back keys that differ from what the caller passed in.

An empty list needs its own branch. ContinueWhenAll on the task factory rejects an empty array with an ArgumentException, which would be a nasty surprise for a caller whose filter happened to match nothing. For that input the helper returns an already completed task with an empty dictionary and starts no lookup. Reading the ids into a set first also means a lazy sequence is enumerated once, before any request goes out.

Failures deserve the most care. The continuation runs once every lookup has finished, and its first step is Task.WaitAll on those finished tasks. Nothing is left to wait for, so it does not block, but it raises the failures of all faulted or cancelled lookups together. Reading Result one by one would stop at the first bad lookup and leave the others unobserved, which on older framework versions can take the process down when the tasks are finalized.

The consequence is all or nothing: if "B2" faults, the returned task faults, even though "A1" resolved. I prefer that to a dictionary with a missing key, since a missing key could be mistaken for an id without a link. The lookup exceptions sit inside the AggregateException that WaitAll throws, so someone inspecting the task's Exception finds them one level deeper than with a single lookup and should use Flatten.

The optional error delegate keeps its type and its null default and goes to each single lookup unchanged. It can therefore be invoked once per failing id, not once per list, and the comment on the helper says so. What a task looks like after the delegate has handled a failure is decided by the inherited FromAsync, which still has to be checked. If such a task completes normally with a default value, the id probably maps to null in the dictionary.

I considered async and await, which would make the helper a little shorter. Nothing in these lines uses them, the code is written around Begin/End pairs and callbacks, and the relative service address hints at a target that may be older than those keywords. Task.Factory, TaskCompletionSource and the generic collections come from namespaces already imported, so the usings stay untouched. All lookups start at once; a very long list means as many requests in flight, which I accept until someone needs a limit.

Two comments stop being true. The header says that every public method builds two lambdas, and the comment on GetUserByLink says that lookups pass an explicit type argument to FromAsync. Neither holds for the list lookups, so both need narrowing. I leave IDataLinkFacade alone, because other implementations of it may exist and would stop compiling. The new methods are thus reached through DataLinkFacadeWeb. DataLinkFacade creates its instance with the parameterless constructor, which I do not touch.

A test can subclass the facade, override a single lookup and count the calls. It should pin down that "A1", "B2", "A1" gives two calls and two keys with the right contracts, even when the second lookup finishes before the first. It should also show that an empty list completes with no calls, that two failing ids both appear in the flattened exception, and that each list method reaches its own single lookup, since swapping the arguments or the entity would be the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Exposes the data-link operations of a remote service as Task-returning methods by adapting each
- * Begin/End method pair of the IDataLinkServiceAsync client. Every public method builds two
+ * Begin/End method pair of the IDataLinkServiceAsync client. The lookups for several foreign ids
+ * only combine the single lookups; every other public method builds two
  * lambdas: one starts the call with the caller's arguments and the callback it is given, and the
  * other finishes the call with the resulting IAsyncResult. It passes both, plus the optional error
  * delegate, to the inherited FromAsync. The operations fall into add, remove and lookup groups,
@@ -195,7 +196,7 @@
                 error);
         }
         /// <summary>
-        /// Lookups pass the explicit type argument UserDataContract to FromAsync, so the Task's
+        /// This lookup passes the explicit type argument UserDataContract to FromAsync, so the Task's
         /// result is whatever EndGetUserByLink returns. This method adds no null check or
         /// conversion, so a missing user surfaces exactly as the End call reports it.
         /// </summary>
@@ -207,6 +208,17 @@
                 error);
         }
         /// <summary>
+        /// Resolves several foreign ids of one foreign object type, with one GetUserByLink call per
+        /// distinct id. The result is keyed by foreign id; if any of the lookups fails, the
+        /// returned Task fails as a whole.
+        /// </summary>
+        public virtual Task<IDictionary<string, UserDataContract>> GetUsersByLinks(string foreignObjectType, IEnumerable<string> foreignIds, Guid applicationIdentifier, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null)
+        {
+            return ResolveLinks<UserDataContract>(
+                foreignIds,
+                foreignId => this.GetUserByLink(foreignObjectType, foreignId, applicationIdentifier, endpoint, error));
+        }
+        /// <summary>
         /// Resolves a foreign object to an organization contract, in the same way as GetUserByLink.
         /// </summary>
         public virtual Task<OrganizationDataContract> GetOrganizationByLink(string foreignObjectType, string foreignId, Guid applicationIdentifier, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null)
@@ -217,6 +229,16 @@
                 error);
         }
         /// <summary>
+        /// Resolves several foreign ids to organization contracts, in the same way as
+        /// GetUsersByLinks.
+        /// </summary>
+        public virtual Task<IDictionary<string, OrganizationDataContract>> GetOrganizationsByLinks(string foreignObjectType, IEnumerable<string> foreignIds, Guid applicationIdentifier, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null)
+        {
+            return ResolveLinks<OrganizationDataContract>(
+                foreignIds,
+                foreignId => this.GetOrganizationByLink(foreignObjectType, foreignId, applicationIdentifier, endpoint, error));
+        }
+        /// <summary>
         /// Resolves a foreign object to the linked location contract; the result type fixes the
         /// generic argument of FromAsync.
         /// </summary>
@@ -228,6 +250,15 @@
                 error);
         }
         /// <summary>
+        /// Resolves several foreign ids to location contracts, keyed by foreign id.
+        /// </summary>
+        public virtual Task<IDictionary<string, LocationDataContract>> GetLocationsByLinks(string foreignObjectType, IEnumerable<string> foreignIds, Guid applicationIdentifier, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null)
+        {
+            return ResolveLinks<LocationDataContract>(
+                foreignIds,
+                foreignId => this.GetLocationByLink(foreignObjectType, foreignId, applicationIdentifier, endpoint, error));
+        }
+        /// <summary>
         /// Returns the messaging group contract linked to the foreign type and id for this
         /// application identifier.
         /// </summary>
@@ -239,6 +270,15 @@
                 error);
         }
         /// <summary>
+        /// Resolves several foreign ids to messaging group contracts, keyed by foreign id.
+        /// </summary>
+        public virtual Task<IDictionary<string, MessagingGroupDataContract>> GetMessagingGroupsByLinks(string foreignObjectType, IEnumerable<string> foreignIds, Guid applicationIdentifier, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null)
+        {
+            return ResolveLinks<MessagingGroupDataContract>(
+                foreignIds,
+                foreignId => this.GetMessagingGroupByLink(foreignObjectType, foreignId, applicationIdentifier, endpoint, error));
+        }
+        /// <summary>
         /// Returns the device address contract linked to the foreign object.
         /// </summary>
         public virtual Task<DeviceAddressDataContract> GetDeviceAddressByLink(string foreignObjectType, string foreignId, Guid applicationIdentifier, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null)
@@ -249,6 +289,15 @@
                 error);
         }
         /// <summary>
+        /// Resolves several foreign ids to device address contracts, keyed by foreign id.
+        /// </summary>
+        public virtual Task<IDictionary<string, DeviceAddressDataContract>> GetDeviceAddressesByLinks(string foreignObjectType, IEnumerable<string> foreignIds, Guid applicationIdentifier, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null)
+        {
+            return ResolveLinks<DeviceAddressDataContract>(
+                foreignIds,
+                foreignId => this.GetDeviceAddressByLink(foreignObjectType, foreignId, applicationIdentifier, endpoint, error));
+        }
+        /// <summary>
         /// Returns the event kind contract linked to the foreign object; the lookup key is the same
         /// triple used by the other lookups.
         /// </summary>
@@ -258,6 +307,50 @@
                 (client, callback) => client.BeginGetEventKindByLink(foreignObjectType, foreignId, applicationIdentifier, endpoint, callback, null),
                 (client, asyncResult) => client.EndGetEventKindByLink(asyncResult),
                 error);
+        }
+        /// <summary>
+        /// Resolves several foreign ids to event kind contracts; the result is keyed by the foreign
+        /// id, not by the Guid of the event kind.
+        /// </summary>
+        public virtual Task<IDictionary<string, EventKindDataContract>> GetEventKindsByLinks(string foreignObjectType, IEnumerable<string> foreignIds, Guid applicationIdentifier, ServerEndpointDataContract endpoint, Func<Exception, bool> error = null)
+        {
+            return ResolveLinks<EventKindDataContract>(
+                foreignIds,
+                foreignId => this.GetEventKindByLink(foreignObjectType, foreignId, applicationIdentifier, endpoint, error));
+        }
+        /// <summary>
+        /// Starts one lookup per distinct foreign id and gathers the results under those ids. The
+        /// lookups run side by side, so an error delegate captured by resolve can be called once
+        /// for each failing id.
+        /// </summary>
+        private static Task<IDictionary<string, T>> ResolveLinks<T>(IEnumerable<string> foreignIds, Func<string, Task<T>> resolve)
+        {
+            var ids = new List<string>(new HashSet<string>(foreignIds));
+            if (ids.Count == 0)
+            {
+                var empty = new TaskCompletionSource<IDictionary<string, T>>(); //ContinueWhenAll rejects an empty array.
+                empty.SetResult(new Dictionary<string, T>());
+                return empty.Task;
+            }
+
+            var lookups = new Task<T>[ids.Count];
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                lookups[i] = resolve(ids[i]);
+            }
+
+            return Task.Factory.ContinueWhenAll<T, IDictionary<string, T>>(
+                lookups,
+                finished =>
+                {
+                    Task.WaitAll(finished); //does not block here; raises the failures of all lookups together.
+                    var results = new Dictionary<string, T>();
+                    for (int i = 0; i < finished.Length; i++)
+                    {
+                        results.Add(ids[i], finished[i].Result);
+                    }
+                    return results;
+                });
         }
         /// <summary>
         /// Takes foreignObjectType before applicationIdentifier, while the GetLinkedPlatform
